Saving a document gives no proper outcome when the file cannot be written, for example on a full disk, a read-only file or a removed drive. The error escapes from the save instead of the "not saved" result that callers check for, and a write that breaks off can leave a damaged file where a good one was.

A failed save should tell the user which file failed and why, leave what was on disk as it was wherever possible, and keep the document's file and unsaved changes. Where the save may ask for a file, the user should be able to choose another.

Save promises in its summary that it returns false when the document is not saved. In the present body the only road to false is a document without a file: either askFileName is off, or SaveAs returns false. Once there is a path, Save calls Write, which returns nothing, and then returns true. If the disk refuses, an exception goes straight through Save, and the promised false never comes. SaveTo has the same shape: after the dialog it calls Write and returns true.

That matters because callers act on the result. The run settings code tests !Document.Save(true) after the user answers Yes, so it is ready for a save that did not happen, but not for an exception at that spot. The summary of Close says that a save that does not happen keeps the document open, and a failed write is exactly such a save. The natural cure is to make failure an ordinary false at the lowest level, in Write, so that everything above it gets the answer it is already written for.

The second half of the problem is the file itself. Write hands the real path to RecentOpenExperHelper.SaveStudy or ExperimentFileHelper.Save. Those helpers probably open the target and overwrite it in place, so an error halfway leaves a truncated file where a complete one was. Nothing in Write remembers what was there before. If I only caught the exception, the user would get a polite message and still have a broken experiment on disk.

The order inside Write is already right in one respect: savedStudy, AcceptChange and FilePath come after the helper call, so a failure today does not mark the document as clean or move it to the new path. I want to keep that. I therefore separate producing the file, which goes into WriteContent, from accepting the result, which stays in Write and runs only on success, with FilePath still set last.

The usual recipe for safe saving is to write to a temporary neighbour and swap it in. I decide against it here. The format follows the file's extension, which a temporary name would have to imitate, and SaveStudy sits on a helper whose name suggests that it records the path it is given among recent files. A temporary path would then probably end up in that list. Letting the helpers write to the real path, and restoring the old content on failure, leaves them with the arguments they get today.

For the old content I read the bytes into memory before writing, rather than copying the file elsewhere. A copy in the same folder needs the right to create files there, and a copy in the temporary folder needs cleaning up. Document files of this kind are probably small enough for memory. The price is that a file which cannot be read is now refused before any writing starts. If another program holds it exclusively, the write would have failed anyway, and this way the file is not touched at all.

Restoring has three cases. If nothing existed at the path, a partial file is deleted, so a failed first save leaves no debris. If the file existed and its bytes now differ, or it is gone, the old bytes are written back. If the bytes are unchanged, nothing is written. That last case is what a read-only file gives: the helper is refused before changing anything, and a blind rewrite would only be refused as well.

Restoring can itself fail, most plainly when the drive has been pulled out. PutBack swallows file errors for that reason, so that the user hears the first cause and not a follow-up one. The old content may then be lost at that path, but the document in memory is intact and can be saved elsewhere. Keeping a rescue copy in some third place would need its own wording and cleanup, and I don't think it earns that.

I limit the message to IOException and UnauthorizedAccessException, since those are what the file system raises for a full disk, a missing folder, a locked file or a denied one. Anything else is a programming error and keeps propagating, though the file is still restored first because the inner catch is general and rethrows. If one of the helpers wraps file errors in a type of its own, that type would pass through as it does now, which still has to be checked.

For the text I use the path and the system's own message. The existing messages come through I18nHelper by key, and a new key would need entries in resources outside this class. The exception message already states the reason, and the path tells the user which file is meant, which matters when the save was triggered by closing one of several tabs.

Then there is the way out. A user whose file has become unwritable is stuck if Save only reports it, so when askFileName is set a failed write falls through to SaveAs(Title), the same call a document without a file makes today. With askFileName off, the user gets the warning and the caller gets false, with no dialog. Likewise SaveTo now asks again after a failed write until a file is written or the dialog is cancelled. SaveAsAndroid gets this with its own filter, since it goes through SaveTo too.

The offered name needs one adjustment. SaveTo combines the folder of FilePath with the file name, which is useless when that folder is precisely what has vanished. I check Directory.Exists and offer the bare name if the folder is gone. When the folder exists, the offer is the same as now.

Take a document titled Plate 7 whose file is D:\runs\plate7.dat, a complete 200,000 bytes, and a disk that fills up after 80,000. Under the present lines Save(true) throws an IOException and 80,000 bytes of rubbish remain. Under the new ones the bytes differ, the 200,000 are written back, a warning names D:\runs\plate7.dat, and the dialog opens offering D:\runs plus the file name made from the title. Cancelling gives false with FilePath unchanged; choosing a path on another drive gives true, with FilePath moved there. If the same file is merely read-only, the present lines throw UnauthorizedAccessException, while the new ones warn, leave the file alone and ask.

Tests should pin down that a failed write returns false, leaves FilePath as it was and leaves an existing file byte for byte identical, and that a failed write to a new path leaves no file behind. A read-only target is the easiest way to provoke the first. One should also confirm that Save(false) on an unwritable file opens no file dialog, and that a successful save still sets FilePath. It is also worth checking that the helpers close their streams when they throw, because an open handle would block the restore.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -124,26 +125,32 @@
 
         /// <summary>
         /// Writes the document to its file, in the format of the file's extension. A document without a
-        /// file asks for one when askFileName is set (else it is not saved). False when not saved.
+        /// file, or whose file cannot be written, asks for one when askFileName is set (else it is not
+        /// saved). False when not saved.
         /// </summary>
         public bool Save(bool askFileName)
         {
-            if (string.IsNullOrEmpty(FilePath))
-            {
-                return askFileName && SaveAs(Title);
-            }
-            Write(FilePath);
-            return true;
-        }
-
-        /// <summary>Asks for a file (a study file for a study, an experiment file otherwise), offering the name, and writes to it.</summary>
+            if (!string.IsNullOrEmpty(FilePath) && Write(FilePath))
+            {
+                return true;
+            }
+            return askFileName && SaveAs(Title);
+        }
+
+        /// <summary>
+        /// Asks for a file (a study file for a study, an experiment file otherwise), offering the name, and
+        /// writes to it. Asks again when the file cannot be written. False when the user cancels.
+        /// </summary>
         public bool SaveAs(string name)
         {
             string filter = I18nHelper.GetMessage(StudyViewModel != null ? "PcrFileFilter.Study" : "PcrFileFilter.Experiment");
             return SaveTo(filter, name);
         }
 
-        /// <summary>Asks for an Android experiment file, offering the name, and writes the experiment to it.</summary>
+        /// <summary>
+        /// Asks for an Android experiment file, offering the name, and writes the experiment to it. Asks
+        /// again when the file cannot be written. False when the user cancels or there is no experiment.
+        /// </summary>
         public bool SaveAsAndroid(string name)
         {
             return Experiment != null && SaveTo(I18nHelper.GetMessage("PcrFileFilter.Android"), name);
@@ -151,7 +158,7 @@
 
         /// <summary>
         /// Whether the document may close: refused while it runs; with unsaved changes the user saves
-        /// (a save that does not happen keeps it open), discards, or cancels.
+        /// (a save that fails or does not happen keeps it open), discards, or cancels.
         /// </summary>
         public bool Close()
         {
@@ -200,32 +207,106 @@
         private bool SaveTo(string filter, string name)
         {
             string file = FileHelper.AsFileName(name ?? Title);
-            string path = FileDlgHelper.Save(filter, c =>
-            {
-                c.DefaultFileName = string.IsNullOrEmpty(FilePath) ? file : Path.Combine(Path.GetDirectoryName(FilePath), file);
-            }).GetFilename();
-            if (string.IsNullOrEmpty(path))
-            {
+            string folder = string.IsNullOrEmpty(FilePath) ? null : Path.GetDirectoryName(FilePath);
+            string offered = Directory.Exists(folder) ? Path.Combine(folder, file) : file;
+            while (true)
+            {
+                string path = FileDlgHelper.Save(filter, c =>
+                {
+                    c.DefaultFileName = offered;
+                }).GetFilename();
+                if (string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
+                if (Write(path))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the path, which becomes its file. When the file cannot be written the user
+        /// is told why, and the document keeps its file and its unsaved changes. False when not written.
+        /// </summary>
+        private bool Write(string path)
+        {
+            try
+            {
+                WriteOrPutBack(path);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                MsgBox.ShowWarning(path + Environment.NewLine + e.Message);
                 return false;
             }
-            Write(path);
+            if (StudyViewModel != null)
+            {
+                savedStudy = StudyContent();
+            }
+            else
+            {
+                ExperimentViewModel.AcceptChange();
+            }
+            FilePath = path;
             return true;
         }
 
-        private void Write(string path)
+        /// <summary>Writes the content to the path; when that fails, what was at the path before is put back.</summary>
+        private void WriteOrPutBack(string path)
+        {
+            byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                WriteContent(path);
+            }
+            catch
+            {
+                PutBack(path, previous);
+                throw;
+            }
+        }
+
+        private void WriteContent(string path)
         {
             if (StudyViewModel != null)
             {
                 RecentOpenExperHelper.SaveStudy(StudyViewModel.StudyInfo, path);
-                savedStudy = StudyContent();
             }
             else
             {
                 ExperimentViewModel.OnContentChanged();
                 ExperimentFileHelper.Save(Experiment, path);
-                ExperimentViewModel.AcceptChange();
-            }
-            FilePath = path;
+            }
+        }
+
+        /// <summary>
+        /// Restores the previous content of a file (null: there was no file) after a failed write. A file
+        /// error here is ignored: the user is told of the failed write itself.
+        /// </summary>
+        private static void PutBack(string path, byte[] previous)
+        {
+            try
+            {
+                bool exists = File.Exists(path);
+                if (previous == null)
+                {
+                    if (exists) File.Delete(path);
+                }
+                else if (!exists || !File.ReadAllBytes(path).SequenceEqual(previous))
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+            }
+        }
+
+        private static bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>What a study file keeps that the user edits: its name, experiments and RQ settings.</summary>
